Search and Copy in the main view do not always act on the page the user is looking at. After switching tabs by hand they still go to the page that was current before, and after a lookup for a node that has no page here they go to the last page, although the shown tab has not moved. Both should always act on the page on screen, and a failed lookup should have no effect on them. When no page is shown, Search and Copy should simply do nothing. Page lookup and its result should otherwise stay as they are.

Search and Copy both go through the activeViewer field, whose comment calls it the current viewer showing. The field does not live up to that. It is written in only two places: Fill sets it to page 0, and SelectedNodeChanged sets it while looking for a node. Nothing writes it when the user clicks another tab, so from that moment the field and the screen disagree.

SelectedNodeChanged adds a second way to go wrong. Its loop assigns activeViewer for every page before comparing nodes, so the field doubles as the loop variable. On a match that is harmless, because Selection is set to the same index. On a miss the method returns false and leaves the shown page alone, yet the field now points at the last page. A miss is an ordinary result: DevicesView tests the returned bool, and it works with a splitter, so a view that does not hold the selected node is probably asked fairly often.

Take a view with three pages, filled and showing page 0. The user clicks the tab of page 1 and searches. Today activeViewer is still the viewer from GetPage(0), so the search runs on a page that is hidden. With the new lines Selection is 1, the viewer comes from GetPage(1), and the search runs where the user is looking.

Now take the same view still showing page 0, and call SelectedNodeChanged with a node none of the three pages has. Today the loop ends with activeViewer on page 2, the method returns false, and a following Copy copies from page 2. Afterwards the method still returns false, Selection is still 0, and Copy goes to page 0. For a node that page 2 does hold, both old and new lines set Selection to 2 and return true, so a successful lookup is unaffected.

One fix would be to keep the field and repair each writer: use a local in the loop, assign the field when a page change arrives, and reset it when the pages are deleted. That works only as long as every path that changes the page remembers to do it, and it is exactly such a forgotten path that causes the trouble now. The notebook already knows which page is shown, through Selection, and Manager_SelectedValueChanged already asks it that way. So I drop the field and derive the viewer from Selection each time it is needed, in a private property called ShownViewer. There is then no second copy of the state to fall behind.

Selection is -1 when there are no pages, so the property returns null for a negative index rather than passing it to GetPage. Search and Copy then have to decide what null means. At present, using either before the field has been set throws a NullReferenceException, and once the pages have been deleted the field would still hold a viewer whose page is gone. With nothing on screen there is nothing to search or copy, so both do nothing. This is a deliberate change in behaviour for a caller that reaches them on an empty view.

Fill still needs the viewer of page 0 to activate it, and a local is enough for that. I keep the explicit index there, since the purpose is to activate the topmost node and not whatever happens to be selected. A search straight after Fill now depends on the notebook having page 0 selected. A wx notebook probably selects its first page as soon as it is added, but that is worth checking on each platform the program runs on.

Manager_SelectedValueChanged is already right, but it carries its own version of the same rule: test Selection, fetch the page, cast it. I let it use ShownViewer too, so that the shown page is defined once. The condition is equivalent, because a negative Selection gives null and any other index gives the viewer of that page. The comparison with Manager.SelectedNode stays in front of the value being passed on.

In SelectedNodeChanged the loop keeps its order and stops at the first match as before; only the place where the viewer is held changes. The comment there says activeViewer ends up on the last page checked, which stops being true, so it has to say that a miss leaves the shown page alone. Its warning that node must not be null still holds, because Equals is called on node.

A test should use a view with at least three pages and tell apart which viewer receives the call. It should pin down that Search and Copy reach page 1 after the tab moves there without SelectedNodeChanged, that they stay on the shown page after a lookup that returns false, that they follow a lookup that returns true, and that on a view without pages both return quietly.

@@ -25,8 +25,6 @@
 
 		#region Fields
 		
-			// The current viewer showing
-			private IViewer activeViewer = null;
 		
 			// Create special viewer for images as we need a new viewer each time a image is added
 			private ImageViewer imageViewer = null;
@@ -67,6 +65,24 @@
 			get { return this; }
 		}
 
+		//=================================================
+		/// <summary>
+		/// The viewer on the page now shown, or null when no page is shown.
+		/// Always read from the notebook, so it follows every page change.
+		/// </summary>
+		private IViewer ShownViewer
+		{
+			get
+			{
+				// Selection is -1 when there are no pages.
+				int index = this.Selection;
+				if(index < 0) return null;
+
+				// Every page is cast to IViewer, so each page added must implement it.
+				return (IViewer)this.GetPage(index);
+			}
+		}
+
 
 		//=================================================
 		private void NodeAddedInvoke(object sender, wx.Event e)
@@ -215,10 +231,9 @@
 			// Select first node
 			if(this.PageCount > 0)
 			{
-				// Every page is cast to IViewer, so each page added must implement it.
-				this.activeViewer = (IViewer)this.GetPage(0);
-
-				this.activeViewer.Activate();
+				IViewer topViewer = (IViewer)this.GetPage(0);
+
+				topViewer.Activate();
 				this.Refresh();
 			}
 			else
@@ -242,12 +257,10 @@
 		{
 			for(int i=0; i<this.PageCount; i++)
 			{
-				wx.Window window = this.GetPage((int) i);
-				this.activeViewer = (IViewer)window;
-
-				// activeViewer is left on the last page checked even when nothing matches; node
-				// must not be null.
-				if(node.Equals(this.activeViewer.Node))
+				IViewer viewer = (IViewer)this.GetPage((int) i);
+
+				// The shown page is left alone when nothing matches; node must not be null.
+				if(node.Equals(viewer.Node))
 				{
 					this.Selection = (int)i;
 					return true;
@@ -259,10 +272,9 @@
 		//=============================
 		private void Manager_SelectedValueChanged(object sender, EventArgs e)
 		{
-			// Selection is -1 when there are no pages.
-			if(this.Selection >= 0)
-			{
-				IViewer viewer = (IViewer)this.GetPage(this.Selection);
+			IViewer viewer = this.ShownViewer;
+			if(viewer != null)
+			{
 				// The value is passed on only when the shown page belongs to the selected node.
 				if(Manager.SelectedNode.Equals(viewer.Node))
 				{
@@ -305,14 +317,23 @@
 		//=============================
 		public void Search()
 		{
-			// activeViewer is null until Fill has found a page or SelectedNodeChanged has run.
-			this.activeViewer.Search(Manager.SearchParameters.SearchText);
+			// Nothing to search when no page is shown.
+			IViewer viewer = this.ShownViewer;
+			if(viewer != null)
+			{
+				viewer.Search(Manager.SearchParameters.SearchText);
+			}
 		}
 
 
 		public void Copy()
 		{
-			this.activeViewer.Copy();
+			// Nothing to copy when no page is shown.
+			IViewer viewer = this.ShownViewer;
+			if(viewer != null)
+			{
+				viewer.Copy();
+			}
 		}
 
 
